Admin refund actions do not check what state the refund transaction is already in. Only "process" does. An admin can "approve" a refund that was already processed, which puts it back to approved. It can then be processed a second time, crediting the customer's wallet twice and adding the amount to the booking's refunded total again. "reject" can also be applied to a processed refund, which hides the payout in the financial summary while the wallet credit stays. Refunds need to follow a one-way lifecycle, and actions on a finished refund must be refused with a clear 400.

In RefundAsync, every action other than "request" loads the newest refund transaction for the booking by CreatedAt and then switches on the action. The "process" branch has a guard: it refuses anything that is not "approved" or "pending", with the message "El reembolso debe estar pending o approved para procesar." The "approve" and "reject" branches have no guard. They overwrite refund.Status, ApprovedBy and UpdatedAt whatever the transaction currently holds. So the only rule that exists sits on one of the three transitions, and the other two can move a refund out of a final state.

The damaging sequence goes like this. Say a refund of 40 is processed on a booking with a total of 100 and a fee of 20. The refund becomes "processed", booking.RefundedAmount grows by 40, the booking becomes refunded, and a wallet credit of 40 with SourceType "refund" is written. An admin then calls "approve". Today that sets the same transaction back to "approved", and because the booking status does not change, nothing else reacts. A following "process" passes its guard, since the status is now approved. It adds another 40 to RefundedAmount, making 80, and writes a second wallet credit of 40. The financial summary still counts only one processed transaction (40), so the booking's stored RefundedAmount and the customer's wallet disagree with the summary, and the customer has been paid twice.

"reject" has a quieter version of the same problem. Rejecting that processed refund sets its status to "rejected". The booking is refunded rather than refund_requested, so its status is left alone. The wallet credit of 40 stays. But BuildFinancialSummaryAsync sums only processed refunds, so RefundedAmount in the summary drops to 0 and NetAmount goes back to 80. The audit trail then says the money was never returned when it was.

The fix is to treat the refund transaction as a small state machine. Pending can be approved, rejected or processed. Approved can be rejected or processed. Processed and rejected are final. So "approve" accepts only pending, "reject" accepts pending or approved, and "process" keeps its current rule of pending or approved. Approving twice is also refused. A second approve adds nothing except overwriting ApprovedBy and UpdatedAt, which blurs who approved the refund and when.

I want all three checks in one place, so the rules cannot drift apart again. A small private static helper takes the refund and the action name and throws AppException with status 400 when the transition is not allowed. Each case calls it as its first statement, before it touches any field. An unknown action still falls through to the existing default case, which throws "Accion de refund invalida...". The helper allows anything it does not know, so the order of errors stays as it is today. A missing refund is still a 404 before anything else, and an invalid action still reaches the default case. The process message stays exactly "El reembolso debe estar pending o approved para procesar." so existing clients and tests see the same text. The new messages for approve and reject follow the same wording pattern.

I considered making the process guard stricter instead, for example refusing when booking.RefundedAmount is already positive. That would treat the symptom and not the cause. It would also block a real second refund on a booking whose earlier refund was processed and whose status was later changed. Whether that can happen still has to be checked, but the transaction's own status is the right source of truth either way. I also considered checking the booking status in approve and reject. That does not work: approve deliberately leaves the booking status as it is, and a pending refund may belong to a booking in refund_requested for reasons other than cancellation. The transaction status is what each action acts on, so that is what the guard should read.

Edge cases: rejecting an approved refund is still allowed, and when the booking is in refund_requested it still goes back to the earlier status or to the cancelled status by actor, through the existing branch. Rejecting a pending refund behaves exactly as today. Processing a pending refund without approval is still allowed, as the process comment says. A refund with an unexpected stored status, such as a null or a misspelt value, is now refused by approve and reject as well as process. That is the safer default. Since the guard throws before any assignment, a refused action leaves the tracked booking and refund entities untouched, and SaveChangesAsync is never reached.

Nothing outside this method changes. CancelAsync still creates pending refunds, the "request" action still creates pending refunds, and BuildFinancialSummaryAsync still lists every transaction. The comment above the refund lookup currently says only that the actions act on the newest transaction. I am extending it to mention the lifecycle, so the next reader knows why an action can fail with 400 even when a refund exists.

Tests should pin down the sequences. Process then approve must return 400 and leave RefundedAmount and the wallet ledger count unchanged. Process then reject must return 400, and the transaction must still be processed. Approve then approve must return 400 on the second call. Reject then process must still return 400 with the original message. Approve then reject must succeed and restore the booking status as before. Pending then process must still succeed with one wallet credit.

With the new guard, the sequence from the example stops at the approve step with a 400. The booking keeps RefundedAmount 40, the wallet holds one credit of 40, and the summary reports 40 refunded and a net of 40. All three figures agree.

@@ -248,6 +248,8 @@
             throw new AppException(StatusCodes.Status403Forbidden, "Solo admin puede aprobar/rechazar/procesar reembolsos.");
 
         // Approve, reject and process act only on the newest refund transaction by CreatedAt.
+        // Each action checks the transaction's current status first: processed and rejected
+        // refunds are final, so an action on them is refused with 400 and changes nothing.
         var refund = await _db.RefundTransactions
             .Where(r => r.BookingId == bookingId)
             .OrderByDescending(r => r.CreatedAt)
@@ -261,11 +263,16 @@
             // Approving changes only the transaction. The booking status stays the same, so the
             // referral handler below is skipped.
             case "approve":
+                // Only a pending refund can be approved. Re-approving a processed refund would
+                // reopen it and allow it to be processed and credited a second time.
+                EnsureRefundStatusAllowsAction(refund, action);
                 refund.Status = "approved";
                 refund.ApprovedBy = actorId;
                 refund.UpdatedAt = now;
                 break;
             case "reject":
+                // A processed refund has already been credited and cannot be rejected afterwards.
+                EnsureRefundStatusAllowsAction(refund, action);
                 refund.Status = "rejected";
                 refund.ApprovedBy = actorId;
                 refund.UpdatedAt = now;
@@ -285,8 +292,7 @@
             case "process":
                 // A pending refund can be processed without approval first. A processed or
                 // rejected refund is refused.
-                if (refund.Status is not "approved" and not "pending")
-                    throw new AppException(StatusCodes.Status400BadRequest, "El reembolso debe estar pending o approved para procesar.");
+                EnsureRefundStatusAllowsAction(refund, action);
                 refund.Status = "processed";
                 refund.ApprovedBy = actorId;
                 refund.UpdatedAt = now;
@@ -410,6 +416,31 @@
             or BookingStatus.no_show;
     }
 
+    /// <summary>
+    /// Refund transactions only move forward: pending can be approved, rejected or processed,
+    /// and approved can be rejected or processed. Processed and rejected are final. Unknown
+    /// actions are left to the caller's own validation.
+    /// </summary>
+    private static void EnsureRefundStatusAllowsAction(RefundTransaction refund, string action)
+    {
+        var allowed = action switch
+        {
+            "approve" => refund.Status is "pending",
+            "reject" or "process" => refund.Status is "pending" or "approved",
+            _ => true
+        };
+        if (allowed)
+            return;
+
+        var message = action switch
+        {
+            "approve" => "El reembolso debe estar pending para aprobar.",
+            "reject" => "El reembolso debe estar pending o approved para rechazar.",
+            _ => "El reembolso debe estar pending o approved para procesar."
+        };
+        throw new AppException(StatusCodes.Status400BadRequest, message);
+    }
+
     private static BookingStatus ResolveCancelledStatusByActor(string? actorType)
     {
         // The actor type is trimmed and lowercased before matching, so the stored casing does not
